The default name of a mapping chain is unreliable when its end elements carry no usable name. If neither end has an element, the chain has no name at all, even when elements between the ends do have one. If an end's display name is blank, the name shows a dangling arrow or is blank itself. A chain should be labelled with whatever names it really contains: treat blank display names as missing, and use the elements in between when both ends are nameless. Chains without any usable name should have a null name. Explicitly given names, and defaults built from usable end names, must stay as they are.

The default name comes from two values: the display name of the first mapping's Output and the display name of the last mapping's Input. Both are read with a null-conditional call, so an absent element simply yields null. The existing comment states the intent, that empty initial or final elements omit the arrow, and the conditions after it are meant to carry that out. There are two ways in which they fall short, and both come from what counts as missing and from what happens when both ends are missing.

The first gap is the chain that is open at both ends. Take two mappings where the first has no Output and "Bus A" as Input, and the second has "Bus A" as Output and no Input. Today firstInputName and lastOutputName are both null. The check for a present first and a missing last name does not match, and control reaches the comparison of the two values. Null equals null, so the method returns firstInputName, which is null. The chain ends up with no name although it plainly runs through "Bus A".

The second gap is that only null counts as empty. If the first display name is an empty string and the last one is "Speed", the two values differ and neither is null, so the result is " → Speed", an arrow with nothing in front of it. If the first is an empty string and the last is null, the result is the empty string. I don't know how often GetDisplayName yields a blank text; that probably depends on the model and the settings. The logic here should not rely on it never doing so, since the comment already promises that the arrow goes away for empty ends.

The name matters because it is shown to people: CascadeGenerator copies mappingChain.Name into the Name of a view model. It also builds many of its chains without a name of their own, so the default is the normal route and not a rare fallback. A null or a half-finished label there leaves the user probably looking at an entry that cannot be told apart from its neighbours.

I deal with blanks at the point where the two end names are read. A small helper, NullIfBlank, turns an empty or whitespace-only text into null, and the conditions that follow can then keep testing for null as they do now. The alternative is to replace each null test with a blank test, which spreads the same rule over several conditions and makes it easy to miss one. With the helper, the " → Speed" case has a null first name and a usable last name, and the result is "Speed". The helper returns usable texts untouched, without trimming, so a name that has always been displayed keeps its exact characters.

For the open chain I look at the elements of all mappings only when both end names are missing. GetElementNames collects Output and then Input of each mapping, in chain order, and leaves out blanks. That order matches the direction the default name already has, from the first Output to the last Input. The first and last collected names then take the place of the end names. In the "Bus A" example the collection holds "Bus A" twice, both values become "Bus A", and the equality check yields a single "Bus A". With "Torque" as the first Input and "Speed" as the second Output, the result is "Torque → Speed".

I considered walking inward for each missing end separately, which would look more uniform. But a chain with a named start and no end is deliberately labelled with the start alone today, and that walk could turn "Torque" into "Torque → Bus A". This would alter labels that already work, so the fallback is limited to the case where there is nothing at either end to show.

A chain in which no element has a usable name still needs a defined result. The collection is then empty, FirstOrDefault and LastOrDefault give null, and the equality check returns null, just as it does now for absent ends. One visible difference is that two empty display names now also give null where they give an empty string today. I prefer one representation of "no name" to two, and the documentation of Name should say so, because its present wording speaks only of the end elements. The equality check also deserves a comment, since it quietly covers the nameless case as well.

The constructor's name parameter keeps its meaning: only null asks for the default, and an explicit text is taken as given, even a blank one. Replacing a blank explicit name would overrule a caller's choice, so I document the rule and leave it in force. Calling First on an empty chain without a given name also still throws as before, because that call stays the first step of building the default.

Tests should pin down the open two-mapping chain, once with equal inner names and once with different ones, and a blank name at each end with a usable one opposite. A chain whose only named element is at one end should still give that name alone, even with inner elements present. Beyond that, a chain with no usable names should give null, two distinct usable ends should still give the arrow form, and an explicit empty name should come back unchanged.

@@ -42,6 +42,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a chain of the given mappings.
+        /// </summary>
+        /// <param name="mappings">The mappings, ordered from the start to the end of the chain.</param>
+        /// <param name="settings">The settings used to determine the display names.</param>
+        /// <param name="name">
+        /// The name of the chain, which is used exactly as given;
+        /// if null, a default name is built from the display names of the chain's elements.
+        /// </param>
         public MappingChain(
             IEnumerable<ISingleMapping> mappings, 
             Settings settings, 
@@ -61,16 +70,26 @@
 
         /// <summary>
         /// The name of this mapping; by default built from the display names of the chain's end elements.
+        /// If neither end has a usable display name, the elements in between are used instead.
+        /// The default name is null if no element of the chain has a usable display name.
         /// </summary>
         public string Name => _name;
 
 
         private string CreateDefaultName()
         {
-            var firstInputName = _mappings.First().Output
-                ?.GetDisplayName(Settings);
-            var lastOutputName = _mappings.Last().Input
-                ?.GetDisplayName(Settings);
+            var firstInputName = NullIfBlank(_mappings.First().Output
+                ?.GetDisplayName(Settings));
+            var lastOutputName = NullIfBlank(_mappings.Last().Input
+                ?.GetDisplayName(Settings));
+
+            // both ends without a name => use the outermost named elements in between
+            if (firstInputName == null && lastOutputName == null)
+            {
+                var elementNames = GetElementNames();
+                firstInputName = elementNames.FirstOrDefault();
+                lastOutputName = elementNames.LastOrDefault();
+            }
 
             // empty initial/final elements => omit arrow
             if (firstInputName != null && lastOutputName == null)
@@ -81,6 +100,7 @@
             {
                 return lastOutputName;
             }
+            // same name on both sides, or no name at all (null) => nothing to connect
             if (firstInputName == lastOutputName)
             {
                 return firstInputName;
@@ -88,5 +108,28 @@
 
             return firstInputName + " → " + lastOutputName;
         }
+
+        /// <summary>
+        /// Gets the usable display names of all elements, in the order of the chain.
+        /// </summary>
+        private string[] GetElementNames()
+        {
+            return _mappings
+                .SelectMany(x => new[]
+                {
+                    NullIfBlank(x.Output?.GetDisplayName(Settings)),
+                    NullIfBlank(x.Input?.GetDisplayName(Settings))
+                })
+                .Where(x => x != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Treats a blank display name like a missing one.
+        /// </summary>
+        private static string NullIfBlank(string displayName)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+        }
     }
 }
